The camera's opening intro breaks if the camera component is switched off before it completes, which happens whenever a cinematic toggles it. Its coroutine is stopped on disable and never restarted. If that happens in the first two frames, the game stays at 1% time scale. If it happens later, the camera keeps its intro look height, camera height, steering speed and exaggerated lean after it is re-enabled. An interrupted intro should never leave the game slowed down, and it should finish properly once the camera is enabled again.

The intro works like this today. `Awake` saves the resting `lookAbove` and `height`. It pushes both away from rest and sets `Time.timeScale` to 0.01. `Start` places the camera and launches `SmoothCameraStart_`. That coroutine waits two end-of-frame yields, then restores `Time.timeScale` to 1. It switches to the intro tuning of `speed = 3f` and `rotationFactor = 4f`, then eases `lookAbove` and `height` back in a loop. When the loop ends it restores `rotationFactor = 1f` and `speed = startSpeed`.

`OnDisable` calls `StopAllCoroutines`, and nothing starts the coroutine again. `Start` runs only once per component lifetime, and there is no `OnEnable`. The game manager sets this component's `enabled` to `!cinematic`, so a cinematic that begins during the intro kills it partway through.

What breaks depends on when the disable lands. During the two-frame freeze, `Time.timeScale` stays at 0.01 for good. That would also crawl the cinematic that caused the disable. During the easing loop, time is already back to 1. But `speed` stays at 3 and `rotationFactor` at 4, and `lookAbove` and `height` stay at whatever in-between values they had. When the camera comes back, `FixedUpdate` uses those values forever. Take the scene that sets `lookAbove` to 0.6 and `height` to 1.6. `Awake` turns them into -0.9 and 2.8. A disable inside the freeze leaves the game at 0.01 scale, and the camera later returns looking 0.9 below the car from 2.8 up. With the fix, the disable puts time back to 1. On re-enable the easing runs from -0.9 and 2.8 back to 0.6 and 1.6, then restores `speed` and `rotationFactor`.

One option is to snap everything to the resting values in `OnDisable`. That loses the ease the intro exists for. The camera would jump on re-enable, which is exactly when a player is watching. I prefer to split the coroutine in two. The one-time part waits the two frames and lifts the freeze. The easing part sets the intro tuning, runs the loop and restores the normal tuning, and it can be started again on its own. `SmoothCameraStart_` keeps its name and runs the easing part as a nested coroutine. `StopAllCoroutines` still stops both, so `OnDisable` does not need to know which one is running.

Resuming needs state. I add a flag that `Start` sets when it launches the intro, and another that the easing part sets when its loop ends. The new `OnEnable` resumes the easing only when the intro has started and not finished. The started flag matters because of Unity's order: the first `OnEnable` runs after `Awake` but before `Start`. Without that check, the first enable would start the easing early, before the freeze is lifted, and run a second copy alongside the one `Start` launches. Resuming does not repeat the two-frame freeze. That freeze is meant for the first frames of the scene, not for the middle of play after a cinematic.

On resume I also zero `lookAboveVelocity` and `heightVelocity`. `SmoothDamp` keeps these between calls. After a cinematic they describe motion from a different moment, and carrying them over could give the restarted ease a jolt. Starting from rest is the calm choice. The loop's overshoot-and-clamp logic ends the same way whatever the starting velocity.

For time scale, I track whether this component's own freeze is still active. A small helper restores `Time.timeScale` to 1 only while that freeze is on, then clears it. Both the coroutine and `OnDisable` call the helper. Today the coroutine sets 1 unconditionally two frames in. With the helper, a disable that already lifted the freeze means a later first `Start` will not overwrite some other time scale. After the intro is done, the same rule means disabling the camera for a cinematic never touches a time scale the game manager or anything else may have set. Restoring 1 in `OnDisable` unconditionally would be simpler, but it could un-pause a paused game just because the camera was switched off.

There is one more case: the component disabled after `Awake` but before `Start`. It was enabled, so `OnDisable` fires and lifts the freeze. On the later enable, `OnEnable` skips resuming because `Start` has not run. `Start` then launches the full sequence. Its two waits pass, the helper does nothing since the freeze is gone, and the easing runs normally. If the resting values need no easing, for example `lookAbove` and `height` both 0, the loop does not run, the finished flag is set at once, and later enables do nothing.

The comment in `Awake` about the freeze lasting until `SmoothCameraStart_` lifts it two frames later becomes incomplete, since a disable can now lift it sooner. I update it. The comment explaining the 0.01 overshoot moves with the loop and stays accurate. I also add short comments on the new fields and on `OnEnable` explaining the ordering.

A test should cover four cases. First, disable during the first two frames and check that `Time.timeScale` reads 1 right after. Second, disable partway through the ease, re-enable, step physics, and check that `lookAbove`, `height`, `speed` and `rotationFactor` reach their resting values. Third, disable and re-enable after the intro finishes, and check that no coroutine starts and time scale is untouched. Fourth, check that the first enable never runs two copies of the easing at once.

@@ -12,6 +12,11 @@
 
 	private float startLookAbove, startHeight;
 	private float startSpeed;
+
+	// intro state, so that disabling the camera part way through cannot strand it
+	private bool timeFrozen;
+	private bool introStarted;
+	private bool introFinished;
 
 	// smooth movement
 	[Range(0f, 1f)]
@@ -40,8 +45,10 @@
 		height = height * 1.75f;
 
 		startSpeed = speed;
-		// Nearly freezes the game until SmoothCameraStart_ restores full speed two frames later.
+		// Nearly freezes the game until SmoothCameraStart_ restores full speed two frames later,
+		// or until the camera is disabled before that happens.
 		Time.timeScale = 0.01f;
+		timeFrozen = true;
 		Screen.sleepTimeout = 0;
 
 	}
@@ -49,17 +56,42 @@
 	void Start () {
 		transform.position = Vector3.forward * (target.position.z - distance) 
 			+ Vector3.right * -2.5f;
+		introStarted = true;
 		StartCoroutine(SmoothCameraStart_());
+	}
+
+	void OnEnable() {
+		// The first enable comes before Start, which begins the intro itself. Later enables
+		// pick up an intro that an earlier disable cut short.
+		if (introStarted && !introFinished) {
+			lookAboveVelocity = 0f;
+			heightVelocity = 0f;
+			StartCoroutine(EaseIntro_());
+		}
 	}
 
 	void OnDisable() {
 		StopAllCoroutines();
+		// Stopping the coroutine must not leave the game running at 1% speed.
+		UnfreezeTime();
 	}
 
 	IEnumerator SmoothCameraStart_() {
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		Time.timeScale = 1f;
+		UnfreezeTime();
+		yield return StartCoroutine(EaseIntro_());
+	}
+
+	// Only undoes the freeze from Awake, and only once, so a time scale set elsewhere is left alone.
+	void UnfreezeTime() {
+		if (timeFrozen) {
+			Time.timeScale = 1f;
+			timeFrozen = false;
+		}
+	}
+
+	IEnumerator EaseIntro_() {
 		speed = 3f;
 		rotationFactor = 4f;
 		// The targets overshoot by 0.01 so SmoothDamp actually crosses the resting value and the
@@ -82,6 +114,7 @@
 		}
 		rotationFactor = 1f;
 		speed = startSpeed;
+		introFinished = true;
 		Debug.Log("STOPPED MOTHAFUCKING COROUTINE");
 	}
 
